Delivery run sheets can only grow. Once a C.Note is put on a DRS by mistake, or the wrong page is scanned, or a whole run sheet is created in error, nothing in the out-for-delivery layer can take it back. The only option is to overwrite rows, which leaves wrong C.Notes in the pending list and extra pages in the scan list.

The layer needs to remove a scanned page, a C.Note, or an entire run sheet. Each removal should only be possible while no delivery result has been recorded for what it touches. The caller should be told whether anything was actually removed, and page numbering should stay gap-free.

Every write method here either inserts or updates. Scanned pages go through saveRunsheetFiles, C.Notes through InsertUpdateOutForDeliveryDetails, and the run sheet itself through InsertUpdateOutForDeliveryMaster. Each picks insert when its id is 0 and update otherwise. None of them removes anything. A wrong C.Note can only be overwritten with some other C.Note. Until updateRunSheet writes a status for it, it keeps showing up in SelPendingOFD, because that query treats a NULL DelStatus as pending. A run sheet created by mistake stays in SEL_OutforDelivery forever.

So I am adding removal for each of the three tables, with the same conditions for C.Notes and run sheets. Each one is a single PostgreSQL statement: a data-modifying CTE followed by SELECT count(*) over the deleted rows. DB.Scalar<long> already reads RETURNING ODID and RETURNING ODDId, so reading a bigint count the same way fits what the file does.

A small private helper, Removed, runs such a statement and returns whether the count is above zero. The public methods then answer true or false, and the caller can tell "gone" from "not allowed or not found". I deliberately do not distinguish "not found" from "not allowed". Both mean nothing changed, and the service layer only needs to know whether to refresh.

For scanned pages, deleteRunsheetFile takes the RSFId. selRunsheetFiles orders pages by PageNo, and the upload path passes its own pageNo to saveRunsheetFiles, probably the page count plus one. A gap would therefore make the next upload collide with an existing number. The statement deletes the page and, in a second CTE, shifts every later page of the same ODID down by one.

Take a run sheet with pages 1, 2 and 3 and remove page 2. Today there is no way to do it at all. With the new method, page 3 becomes page 2, so the pages read 1, 2 and the next upload as page 3 lines up again. The method returns true.

The UPDATE in that statement sees the table as it was before the DELETE. That is harmless: the removed row carries the deleted PageNo, not a higher one, so it is never shifted. A data-modifying CTE runs to completion even though the final SELECT only reads gone, so the renumbering always happens. When no row has that RSFId, gone is empty, nothing moves, and the answer is false. Pages are not tied to IsDRSUpdate, because the signed sheet is typically scanned after the results are in. The file on disk stays the caller's business.

For C.Notes, deleteOutForDeliveryDetails takes an ODDId. It deletes the row only when its run sheet is not updated and its own DelStatus is still NULL. I write the flag test as IsDRSUpdate IS NOT TRUE rather than NOT IsDRSUpdate, so a NULL flag counts as not updated instead of silently blocking the delete.

A C.Note that already has a result stays, even on a run sheet that is not yet updated, because that delivery has been recorded. The join to the master goes through DELETE ... USING, so one statement both checks and removes. IsDRSUpdate is not touched by a removal. It stays updateRunSheet's job, driven by isLastRec as today.

There is an overload that removes by C.Note number within one ODID, since scanning screens work with numbers rather than ODDIds. It matches the full or the bare number ignoring case, exactly as SelPendingOFD and selCNoteForOutForDelivery already do. For example, deleting "ab123" from ODID 40 removes a pending row whose FullCNoteNo is "AB123". If that row already has DelStatus "DELIVERED", nothing goes and the answer is false.

A C.Note entered twice on the same run sheet loses both rows in one call. Removing only one of them would leave the same mistake behind. A null or blank number is refused in C# before any SQL runs. Otherwise upper('') could match rows whose bare CNoteNo happens to be stored empty and remove them by accident. The number is trimmed first, so a stray space from a scanner does not miss the row.

For whole run sheets, deleteOutForDelivery takes the ODID. A run sheet may go only when IsDRSUpdate is not true and none of its detail rows has a DelStatus. The check runs once in an ok CTE, and three DELETEs remove RunsheetFiles, OutForDeliveryDetails and the master row for whatever ok found. When ok is empty, all three match nothing and the answer is false.

I want this as one statement rather than three Execute calls. A failure halfway would otherwise leave a master without its details, or details pointing at a missing ODID. Foreign keys between these tables, if any exist, are probably checked at the end of the statement, so the order of the CTEs should not matter. That is still worth confirming against the real schema.

One consequence: if the deleted run sheet held the highest DRS number, selMaxOutForDelivery no longer sees it, and the service will probably hand that number out again. Since the sheet is gone I accept that, and the comment on the method says so.

I considered two other designs and rejected both. A soft-delete flag on the master would require every list query here to filter on it, and would change what those queries return. Adding a delete branch to the existing InsertUpdate methods, for example a negative id, would overload their meaning and risk existing callers. Separate methods leave every current call, and every current result, exactly as it is.

The file header and the class comment both describe only adding and reading, so both get a sentence about removal. Nothing else in the file changes.

Tests should pin down the following. Page renumbering: removing the middle of three pages gives 1 and 2, and removing the last page moves nothing. The refusals: a delivered C.Note, an updated run sheet, and a run sheet with any delivered C.Note all return false and leave every row in place. The number overload: it matches "ab123" against "AB123", removes a duplicate pair in one go, and returns false for "" without touching anything.

@@ -5,7 +5,9 @@
  * and selCNoteForOutForDelivery supplies the outward data a detail row is filled from.
  * updateRunSheet writes each delivery result and, for the last row, sets IsDRSUpdate, the flag the
  * list queries filter on. Filters from the app pass through Flag, ToDay and null-to-"" so the SQL
- * can read a null or empty parameter as no limit.
+ * can read a null or empty parameter as no limit. The delete methods take back a page, a C.Note or
+ * a whole run sheet added in error, but never one whose delivery result is already written, and
+ * report whether anything was removed.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +15,7 @@
 
 namespace mCourier_BAL
 {
-    // Out for delivery: delivery run sheets (DRS), their C.Notes and their scanned pages.
+    // Out for delivery: delivery run sheets (DRS), their C.Notes and their scanned pages, and taking any of them back.
     public class OutForDelivery_BAL
     {
         // A yes/no filter as the app sends it: "" or "-1" means all.
@@ -26,6 +28,13 @@
             // Any other text, such as "0", "no" or "abc", gives false, so it filters for the false
             // case rather than returning all rows.
             return s == "1" || s == "true" || s == "y" || s == "yes";
+        }
+
+        // Runs a statement that ends in SELECT count(*) over the rows it deleted; true when at
+        // least one row went.
+        static bool Removed(string sql, object p)
+        {
+            return DB.Scalar<long>(sql, p) > 0;
         }
 
         // Run sheets of a branch by date, updated or not, scanned pages uploaded or not, delivery boy and DRS number; 0 or "" means all.
@@ -56,6 +65,19 @@
             // is rewritten, and userId is written only on insert.
             DB.Execute(id == 0 ? "INSERT INTO RunsheetFiles (ODID, PageNo, FileName, CreatedBy) VALUES (@odId, @pageNo, @fileName, @userId)"
                 : "UPDATE RunsheetFiles SET ODID = @odId, PageNo = @pageNo, FileName = @fileName WHERE RSFId = @id", new { id, odId, pageNo, fileName, userId });
+        }
+
+        // Removes one scanned page and closes the gap in its run sheet's page numbers; false when no page had that RSFId.
+        public bool deleteRunsheetFile(int id)
+        {
+            // Pages after the removed one move down by one, so pages 1, 2, 3 less page 2 become
+            // 1, 2 and the next upload can again take the page count plus one. The UPDATE reads
+            // the table as it was before the DELETE, but the removed row holds the deleted PageNo,
+            // not a higher one, so it is never shifted. Pages may go whether or not the run sheet
+            // is updated; the file itself is left to the caller.
+            return Removed(@"WITH gone AS (DELETE FROM RunsheetFiles WHERE RSFId = @id RETURNING ODID, PageNo),
+                moved AS (UPDATE RunsheetFiles f SET PageNo = f.PageNo - 1 FROM gone g WHERE f.ODID = g.ODID AND f.PageNo > g.PageNo)
+                SELECT count(*) FROM gone", new { id });
         }
 
         // The highest DRS number LIKE the pattern; none: an empty list.
@@ -89,6 +111,22 @@
             return odId;
         }
 
+        // Deletes a whole run sheet with its C.Notes and scanned pages, but only while it is not updated and none of its C.Notes has a delivery status; false otherwise.
+        public bool deleteOutForDelivery(int odId)
+        {
+            // One statement does it all, so a run sheet is never left half deleted. The test runs
+            // once in ok; when it finds nothing, all three DELETEs match nothing. The scan files on
+            // disk are left to the caller, who can list them with selRunsheetFiles first. A DRS
+            // number freed this way can come back from selMaxOutForDelivery when it was the
+            // highest one.
+            return Removed(@"WITH ok AS (SELECT ODID FROM OutForDeliveryMaster WHERE ODID = @odId AND IsDRSUpdate IS NOT TRUE
+                AND NOT EXISTS (SELECT 1 FROM OutForDeliveryDetails WHERE ODID = @odId AND DelStatus IS NOT NULL)),
+                f AS (DELETE FROM RunsheetFiles WHERE ODID IN (SELECT ODID FROM ok)),
+                d AS (DELETE FROM OutForDeliveryDetails WHERE ODID IN (SELECT ODID FROM ok)),
+                gone AS (DELETE FROM OutForDeliveryMaster WHERE ODID IN (SELECT ODID FROM ok) RETURNING ODID)
+                SELECT count(*) FROM gone", new { odId });
+        }
+
         // The C.Notes of a DRS; NotInDRS: only while the DRS is not yet updated.
         public List<USP_GET_OutForDeliveryMaster_Result> GET_OutForDelivery(int odId, int branchId, ENMOutForDeliveryGetType getType, string isConfirm)
         {
@@ -132,6 +170,30 @@
             return oddId;
         }
 
+        // Takes one C.Note off its run sheet while the run sheet is not updated and the C.Note has no delivery status; false otherwise.
+        public bool deleteOutForDeliveryDetails(int oddId)
+        {
+            // A C.Note with a result stays, even on a run sheet not yet updated, because its
+            // delivery is already recorded. A NULL IsDRSUpdate counts as not updated. IsDRSUpdate
+            // itself is left as it is.
+            return Removed(@"WITH gone AS (DELETE FROM OutForDeliveryDetails d USING OutForDeliveryMaster m
+                WHERE d.ODDId = @oddId AND m.ODID = d.ODID AND m.IsDRSUpdate IS NOT TRUE AND d.DelStatus IS NULL RETURNING d.ODDId)
+                SELECT count(*) FROM gone", new { oddId });
+        }
+
+        // The same by C.Note number within one run sheet, matching the full or the bare number regardless of case; false when nothing matched or could go.
+        public bool deleteOutForDeliveryDetails(int odId, string cNoteNo)
+        {
+            // A blank number is refused, as it could match rows stored with an empty CNoteNo.
+            if (string.IsNullOrWhiteSpace(cNoteNo)) return false;
+            // Every matching row that may go is removed, so a C.Note entered twice on the run
+            // sheet goes in one call.
+            return Removed(@"WITH gone AS (DELETE FROM OutForDeliveryDetails d USING OutForDeliveryMaster m
+                WHERE d.ODID = @odId AND m.ODID = d.ODID AND m.IsDRSUpdate IS NOT TRUE AND d.DelStatus IS NULL
+                AND upper(@cNoteNo) IN (upper(d.FullCNoteNo), upper(d.CNoteNo)) RETURNING d.ODDId)
+                SELECT count(*) FROM gone", new { odId, cNoteNo = cNoteNo.Trim() });
+        }
+
         // The delivery result of a DRS row; the last row marks its DRS updated.
         public void updateRunSheet(int oddId, string delStatus, string actReceiverName, string recContactNo, int userId, bool isLastRec, string fullCNoteNo)
         {
